The tracking-backup panel reports the state only as words in the same black bold text whether tracking is connected, connecting, in error or not connected at all. On a busy show screen an operator has to read the line to notice that backup has dropped out. The state line should take a distinct colour for each state, such as green when connected and red on error, so a problem shows at a glance. The host screen should be able to pick those colours or turn the colouring off.

UpdateStatus is the single place where the control turns Diamond4Interface's state into something on screen. It switches on Diamond4Interface.TrackingState and gives stateLabel one of four fixed texts, then builds the local and remote lines through Describe and calls Invalidate. The label's only visual property that ever changes is its Text. Whatever colour stateLabel has comes from the control, so the line looks the same in all four states. That is the gap: the most important fact on the panel, whether backup tracking works, is told only in words, and "Connected" and "Not Connected" differ by a few letters.

UpdateStatus is already the right hook. Information_Changed sends every change from the three static events through it, on the UI thread by way of BeginInvoke, and the constructor runs it once. If the colour is set in the same switch that sets the text, it follows every event with no new subscription and no new thread handling. Only the colour is added, next to the work already done there.

I am tempted to put the colours straight into the four case branches as literal Color values. That would give a fixed look with no way to change it. The control sits on the main show screen, ShowSafeMain creates it with a plain new ConnectionStatus(), and it will probably sit on other screens with other backgrounds too. So each state gets a colour property, NotConnectedColor, ConnectingColor, ErrorColor and ConnectedColor, and a UseStateColors switch. With the switch off, the state line goes back to the control's own foreground colour. The defaults are gray for not connected, dark orange for connecting, red for error and green for connected. Those read clearly on the control's light default background.

Each property is backed by a private field with an initialiser. The constructor calls UpdateStatus, so the fields must hold their values before it runs, and field initialisers run before the constructor body does. I mark the properties with Category("Appearance") and DefaultValue so the designer groups them properly. DefaultValue also keeps the designer from writing a colour into the host's generated code unless someone changes it. That needs System.ComponentModel and System.Drawing as usings. The file already uses both namespaces fully qualified, and neither using clashes with a name the file uses, since Label, UserControl and EventHandler stay unambiguous.

Each setter stores the value and calls UpdateStatus. Changing a colour while tracking is in error then repaints at once, and the control also raises Invalidated through the existing Invalidate call. The screen follows that event, so the change reaches it like any other. These setters are meant for the designer and for code on the UI thread, the same as any other control property. UpdateStatus writes to the labels directly, so a setter called from the registry monitor's thread would be wrong. That is the usual rule for WinForms properties and needs no special handling here.

To keep the switch short, each branch calls a new private helper, SetState, with the text and the colour for that state. SetState writes the text and, when UseStateColors is on, writes stateLabel.ForeColor. The four texts stay exactly as they are now. Only where they are written moves.

The colouring-off case needs some thought. Once stateLabel.ForeColor has been set, the label no longer takes the control's colour. Writing this.ForeColor into it would only copy today's value and would miss later changes to the parent. Control.ResetForeColor clears the explicit value so the label inherits again, which is exactly what "off" should mean. Where to call it also matters. The switch deliberately has no default branch, and a state outside the four cases leaves the text alone. If the reset lived only in SetState, turning the option off while the state was unknown would leave the last state colour stuck. So UpdateStatus resets the label's colour before the switch whenever UseStateColors is false, and SetState only ever applies a colour when it is true. Every call then leaves the label correct for the current setting, and I do not need to touch the unknown-state rule.

That rule keeps its meaning with colour added. A state outside the four cases leaves both the text and, while colouring is on, the colour as they were, so the line still matches whatever it last said. I update the comment above the switch to say so. It now mentions the colour and notes that colouring turned off takes effect even then.

Take an example. Today, with TrackingState Error, stateLabel reads "Tracking: Error" in the control's default foreground colour, the same colour as "Tracking: Connected". With the new code and default settings, it reads "Tracking: Error" in red. When the state moves on to Connected, the text becomes "Tracking: Connected" and the colour green. With UseStateColors set to false, the same two states give the same two texts, both in the control's foreground colour again, which is what the control does now.

A second example: with colouring on, the state is Connecting and the host sets ConnectingColor to blue. The setter calls UpdateStatus, the switch takes the Connecting branch, and the line turns blue at once with its text still "Tracking: Connecting". Invalidated fires once for that change.

Callers keep what they get today. The constructor has no new parameters, the class and its name are unchanged, and ShowSafeMain's parameterless construction still compiles. The one thing a caller will notice is that the state line now shows colour by default. That is the point of the feature. A host that wants the old look sets UseStateColors to false. The local and remote lines are not touched. Their text still comes from Describe and they keep their inherited colour.

The designer section still sets stateLabel's initial text and no colour. I leave it alone. The constructor calls UpdateStatus before the control can appear, so the label has its state colour from the first paint. The file header and the class summary both describe what the control keeps in step, so I add a short mention of the state colour and the new properties to each. Without that they would read as if the panel showed text only.

A test should create the control with TrackingState at each of the four values and check stateLabel.ForeColor against the matching default: gray, dark orange, red, green. It should also check that the texts are unchanged. A second case should set UseStateColors to false after an Error update and check that the label's ForeColor equals the control's ForeColor and follows a later change to it. A third should set a custom ErrorColor while in error and check that the label changes at once without any tracking event.

@@ -1,10 +1,13 @@
 /*
  * Keeps three labels in step with Diamond4Interface. The constructor subscribes one handler to
  * three change events, the handler moves each call onto the control's thread and rebuilds all
- * three texts, and the Disposed handler removes the same three subscriptions. UpdateStatus also
- * runs once at construction, so the labels are right before any event arrives.
+ * three texts and the colour of the state line, and the Disposed handler removes the same three
+ * subscriptions. UpdateStatus also runs once at construction, so the labels are right before any
+ * event arrives.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Weltezo.ShowSafe.Controller
@@ -12,7 +15,8 @@
     /// <summary>
     /// Shows the tracking-backup state and the local and partner consoles (name, address, master
     /// or slave) from Diamond4Interface. Every change repaints the control, which the screen
-    /// follows through its Invalidated event.
+    /// follows through its Invalidated event. The state line takes a colour for each tracking
+    /// state, which the host can choose or switch off.
     /// </summary>
     public class ConnectionStatus : UserControl
     {
@@ -21,6 +25,88 @@
         private Label stateLabel;
         private Label localLabel;
         private Label remoteLabel;
+
+        private Color notConnectedColor = Color.Gray;
+        private Color connectingColor = Color.DarkOrange;
+        private Color errorColor = Color.Red;
+        private Color connectedColor = Color.Green;
+        private bool useStateColors = true;
+
+        /// <summary>
+        /// Whether the tracking state line takes the colour of its state. When off, the line uses
+        /// the control's own foreground colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool UseStateColors
+        {
+            get { return this.useStateColors; }
+            set
+            {
+                this.useStateColors = value;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the state line while tracking is not connected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color NotConnectedColor
+        {
+            get { return this.notConnectedColor; }
+            set
+            {
+                this.notConnectedColor = value;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the state line while tracking is connecting.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        public Color ConnectingColor
+        {
+            get { return this.connectingColor; }
+            set
+            {
+                this.connectingColor = value;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the state line while tracking is in error.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ErrorColor
+        {
+            get { return this.errorColor; }
+            set
+            {
+                this.errorColor = value;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the state line while tracking is connected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color ConnectedColor
+        {
+            get { return this.connectedColor; }
+            set
+            {
+                this.connectedColor = value;
+                UpdateStatus();
+            }
+        }
 
         public ConnectionStatus()
         {
@@ -64,20 +150,28 @@
 
         private void UpdateStatus()
         {
-            // A state outside these four cases leaves stateLabel's text as it was.
+            // With colouring off the state line goes back to the control's colour, even for a
+            // state the switch does not know.
+            if (!this.useStateColors)
+            {
+                this.stateLabel.ResetForeColor();
+            }
+
+            // A state outside these four cases leaves stateLabel's text, and its colour, as they
+            // were.
             switch (Diamond4Interface.TrackingState)
             {
                 case Diamond4Interface.TrackingStates.NotConnected:
-                    this.stateLabel.Text = "Tracking: Not Connected";
+                    SetState("Tracking: Not Connected", this.notConnectedColor);
                     break;
                 case Diamond4Interface.TrackingStates.Connecting:
-                    this.stateLabel.Text = "Tracking: Connecting";
+                    SetState("Tracking: Connecting", this.connectingColor);
                     break;
                 case Diamond4Interface.TrackingStates.Error:
-                    this.stateLabel.Text = "Tracking: Error";
+                    SetState("Tracking: Error", this.errorColor);
                     break;
                 case Diamond4Interface.TrackingStates.Connected:
-                    this.stateLabel.Text = "Tracking: Connected";
+                    SetState("Tracking: Connected", this.connectedColor);
                     break;
             }
 
@@ -87,6 +181,18 @@
             // Invalidate raises Invalidated, the event the screen listens to, even when no text
             // changed.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the state line and, when colouring is on, gives it the colour of the state.
+        /// </summary>
+        private void SetState(string text, Color color)
+        {
+            this.stateLabel.Text = text;
+            if (this.useStateColors)
+            {
+                this.stateLabel.ForeColor = color;
+            }
         }
 
         /// <summary>
